The map test for the mod tools covers one spawn area with one force field, so a tool that opens only the first area, or only the first field of an exit, still passes. It also never checks the opposite side: that an ordinary obstacle in a spawn area stays solid, and that a bot already standing on something is not sent back to the spawn point. Please have the test cover every area and field on the map and both of these limits. When a barrier stays shut, the failure should say which one. All present checks must stay.

The test builds a map by hand, waits for the mod to open the spawn barriers, then lets a bot fall and expects it back at the spawn point. The map it builds has a single spawn area: one exit trigger, one force field in m_ForceFields, and one SpawnAreaShieldProjector. The wait ends as soon as those three are disabled. That proves the mod can open a barrier, but not that it opens the map's barriers, which is what the comment above the test promises.

The gap matters because the likely mistakes are mistakes of count. A map normally has a spawn area per team, and m_ForceFields is an array, so an exit may own several fields. Code that takes the first trigger it finds, or the first element of the array, satisfies the present condition completely. A player on the other team would then be stuck behind a field while this test stays green.

Take a map with two areas where only the first is opened. Under the present lines the second area does not exist, so the condition on trigger, field and wall is true and the test moves on. With a second area that owns two fields, the same faulty behaviour leaves four entries after the fifteen seconds: the far exit trigger, far force fields 0 and 1, and the far shield wall. The assertion fails and prints those names.

That naming is worth having for its own sake. Today three conditions are joined inside one Assert.True, so a timeout says only that something was false. With seven barriers on the map that would be poor help. I want the list of barriers still shut to be the thing asserted, so that an empty list means success and anything else is its own explanation. The wait keeps its fifteen seconds, and the list is read again right after it, so the original three checks are all still made.

Building a second area by repeating the present lines would double a block of locals called trigger, field and wall, and the condition would grow with it. A small private class that builds an area and reports what is still shut keeps the test body readable. It creates the same objects with the same names as now, so the first area remains what the mod already meets. I keep it inside the test class because nothing else needs it.

The other half is restraint. Nothing at present distinguishes opening the barriers from disabling every collider in a spawn area. A crate with a BoxCollider, placed as a child of the far area, settles that: it must still be enabled when the tools have run. I check it late, after the bot has been watched, because the mod probably looks at the map repeatedly and an early check could miss a later pass. The barriers are checked once more at the same moment, so one that closes again is caught too.

The rescue has the same one-sided shape. The test ends its interest in the bot at the moment its position equals (40, 11, 40). A rescue that fires on every bot at intervals would pass, although in play it would drag a standing player back again and again. So after the rescue the bot should stand on something for a while and be left in peace.

Where it stands matters. If it simply waited at the spawn point, a second unwanted rescue would put it on exactly the same coordinates and show nothing. I move it to (45, 11, 45) instead, with a block centred at (45, 10, 45) beneath it. An unwanted rescue then changes x from 45 to 40 and the watch sees it; correct behaviour leaves the position alone for the whole six seconds. I use six because that is the time the test already allows for a genuine rescue.

The positions need care for the falling part as well. The bot starts at (0, 100, 0) and the existing comment says nothing is under it. The rescue probably looks for ground below, so a solid crate at the origin could make the fall look like a normal drop. I therefore put the crate at (210, 0, 200), well away from the fall, and create the block under the standing bot only after the rescue has been asserted. The near area stays at the origin as before, and it alone holds the PlayerSpawnPoint, so the expected landing place remains unambiguous.

One assumption still has to be checked: that the bot from TestGame.LocalBot does not move by itself. The present test moves it down by hand each frame, which suggests that nothing else does, but a script that nudged it would trip the new watch. That would show up at once as a changed position and not as a silent pass.

The cost is up to six more simulated seconds in this test, which seems fair for covering the case a player would notice most. Cleanup needs nothing new, since the added objects belong to the test map in the same way as the existing ones and the finally block already loads the home level again. The exit's own BoxCollider is still not asserted on, as is the case now, because only the trigger component is treated as the barrier. The comment above the test has to grow to mention the areas, the crate and the standing bot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,8 +8,8 @@
 public class ModToolsTests
 {
     // Mod tools on a map (ClientTools.Create's components): the garage spots the ini gives for the loaded map, the
-    // map's spawn barriers opened (exit trigger, force field, old shield wall), and a bot falling through the world
-    // put back on the map's player spawn point.
+    // barriers of every spawn area opened (exit trigger, force fields, old shield wall) and other obstacles left
+    // solid, and a bot falling through the world put back on the map's player spawn point, but not one that stands.
     [Fact]
     public void OnANewMapTheModReadsItsGarageSpotsOpensItsBarriersAndRescuesAFallingBot()
     {
@@ -17,21 +18,21 @@
         TestGame.Setting("GarageSpots", "TFUTestMap:500,0,500;" + home + ":1,2,3");
         Application.LoadLevel("TFUTestMap");   // as the map's bundle would
         Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "TFUTestMap", 5));
-        // The map's objects: its game mode manager, a spawn area with its exit trigger, force field and an old wall.
+        // The map's objects: its game mode manager, two spawn areas, and a crate that is no barrier (away from the
+        // origin, where the bot falls).
         new GameObject("GameModeManager").AddComponent<GameModeManagerClient>();
-        GameObject area = new GameObject("SpawnArea");
-        GameObject exit = TestGame.Child(area, "SpawnAreaExit");
-        exit.AddComponent<BoxCollider>();
-        SpawnAreaExitTrigger trigger = exit.AddComponent<SpawnAreaExitTrigger>();
-        BoxCollider field = TestGame.Child(area, "ForceField").AddComponent<BoxCollider>();
-        BoxCollider wall = TestGame.Child(area, "SpawnAreaShieldProjector").AddComponent<BoxCollider>();
-        trigger.m_ForceFields = new[] { field };
-        TestGame.Child(area, "PlayerSpawnPoint").AddComponent<PlayerSpawnPoint>().transform.position = new Vector3(40, 10, 40);
+        MapSpawnArea near = new MapSpawnArea("near", 1), far = new MapSpawnArea("far", 2);
+        far.Root.transform.position = new Vector3(200, 0, 200);
+        BoxCollider crate = TestGame.Child(far.Root, "Crate").AddComponent<BoxCollider>();
+        crate.transform.position = new Vector3(210, 0, 200);
+        TestGame.Child(near.Root, "PlayerSpawnPoint").AddComponent<PlayerSpawnPoint>().transform.position = new Vector3(40, 10, 40);
         GameObject bot = null;
         float attachedBefore = TFUMod.ClientLink.AttachedAt;
         try
         {
-            Assert.True(EngineHost.RunUntil(() => !trigger.enabled && !field.enabled && !wall.enabled, 15));
+            Func<string[]> shut = () => near.Shut().Concat(far.Shut()).ToArray();
+            EngineHost.RunUntil(() => shut().Length == 0, 15);
+            Assert.Empty(shut());   // a failure names the barriers left
 
             // The local player's bot (see MatchLinkTests), falling at 10 m/s with nothing under it.
             bot = TestGame.LocalBot("LocalBot", 721);
@@ -45,6 +46,15 @@
             }, 6));
             Assert.Equal(new Vector3(40, 11, 40), bot.transform.position);
 
+            // Standing on a block beside the spawn point, it is left there.
+            Vector3 standing = new Vector3(45, 11, 45);
+            new GameObject("Block").AddComponent<BoxCollider>().transform.position = new Vector3(45, 10, 45);
+            bot.transform.position = standing;
+            Assert.False(EngineHost.RunUntil(() => bot.transform.position != standing, 6));
+            // By now the barriers are still open, and the crate is still solid.
+            Assert.Empty(shut());
+            Assert.True(crate.enabled);
+
             Func<string> spots = () => TestGame.Read("tfu_client.log").Split('\n').LastOrDefault(l => l.Contains("Garage spots in TFUTestMap"));
             Assert.True(EngineHost.RunUntil(() => spots() != null, 5));
             Assert.EndsWith("(press F there): (500.0, 0.0, 500.0)", spots().TrimEnd());
@@ -56,6 +66,38 @@
             TestGame.Setting("GarageSpots", before);
             Application.LoadLevel(home);
             EngineHost.RunUntil(() => Application.loadedLevelName == home, 5);
+        }
+    }
+
+    // A spawn area as a map holds it: its exit trigger with the force fields it owns, and an old shield wall.
+    private class MapSpawnArea
+    {
+        public readonly GameObject Root = new GameObject("SpawnArea");
+        private readonly string label;
+        private readonly SpawnAreaExitTrigger trigger;
+        private readonly BoxCollider[] fields;
+        private readonly BoxCollider wall;
+
+        public MapSpawnArea(string label, int fieldCount)
+        {
+            this.label = label;
+            GameObject exit = TestGame.Child(Root, "SpawnAreaExit");
+            exit.AddComponent<BoxCollider>();
+            trigger = exit.AddComponent<SpawnAreaExitTrigger>();
+            fields = new BoxCollider[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+                fields[i] = TestGame.Child(Root, "ForceField").AddComponent<BoxCollider>();
+            wall = TestGame.Child(Root, "SpawnAreaShieldProjector").AddComponent<BoxCollider>();
+            trigger.m_ForceFields = fields;
+        }
+
+        // The barriers still shut, by name; none once the area is open.
+        public IEnumerable<string> Shut()
+        {
+            if (trigger.enabled) yield return label + " exit trigger";
+            for (int i = 0; i < fields.Length; i++)
+                if (fields[i].enabled) yield return label + " force field " + i;
+            if (wall.enabled) yield return label + " shield wall";
         }
     }
 
